When an organization's primary domain is rejected by the DNS name check, the user gets one catch-all sentence, whether they typed an IP address, left off the ending, added a port or doubled a dot. An administrator email pasted with a display name is likewise just called invalid, although the address inside it is fine. People have to guess what to fix. The messages should name the actual problem where it can be told, with the general wording kept for everything else. Which profiles pass or fail must not change, and each rejected field should still give a single message.

The last domain check joins three conditions with "or": a length over 253, no dot, and Uri.CheckHostName returning something other than Dns. Whichever one fires, the user reads that the primary domain must be a valid DNS name such as example.com. The comment above that check already tells the cases apart, since it explains that single-label names and IP addresses are caught there. That knowledge just never reaches the person filling in the form.

The administrator email has the same weakness. MailAddress parses the text, and if the parsed Address differs from what was typed, the message is the one used for input that cannot be parsed at all. For "Admin <admin@example.com>" the code is holding the exact correct value in address.Address at that moment and still only says that the email must be valid. Someone who copied that from a mail client sees a real address in the box and has little to go on.

I want to change the wording without touching the verdict. The uses of Validate include a setup check that depends only on the error count being zero, so a stricter or looser rule could change whether setup counts as complete. Adding separate independent checks to the list would keep the verdict but could report one mistake several times: "localhost" with a port both lacks a dot and fails the host name test. So I prefer a private helper that takes the normalized domain and returns either null or the first reason that applies. The calling method adds at most one message from it, as it does now.

Order matters inside the helper. I ask CheckHostName once and look at the IP address results first, because an IPv6 address such as "::1" has no dot and would otherwise be told to add an ending. Then come the length and dot tests, and after those a Dns result returns null. Only names already known to be bad get past that point, so the colon, empty-part and 63-character tests can pick a sentence but can never cause a rejection. The accepted set is therefore exactly the same: at most 253 characters, at least one dot, and a host type of Dns.

Take "192.168.1.10" as the domain. It has dots and is short, but CheckHostName returns IPv4, so today the user gets the general DNS sentence. With the helper they are told that a domain name is needed, not an IP address. For "localhost", the present lines give that same general sentence because there is no dot, while the new ones say that an ending such as .com is missing and quote "localhost" back. "example.com" gives no error either way.

For the email, "Admin <admin@example.com>" parses to admin@example.com, which does not equal the typed text. The new message says that only the address belongs there and offers admin@example.com as the value to use. I considered quietly accepting the parsed address, but a validator that passes a profile still holding the display name would leave that text for whatever reads the setting later, so rejection stays. Text that makes MailAddress throw keeps its current message. The comment in the catch block says that it matches the mismatch case, which stops being true, so it has to be reworded.

Some inputs have no obvious single cause, such as a stray symbol inside a label, and those fall through to the existing general sentence. A bare number such as "12345" is probably read by CheckHostName as shorthand IPv4, so it would get the IP address message; it is rejected today as well for having no dot, and I find that acceptable. Callers most likely display the strings as they come, but it is worth checking that nothing compares them with the old wording.

Tests should pin one message each for an IPv4 address, an IPv6 address, "localhost", "example.com:8080", "example..com", a label of 64 characters and a name over 253 characters, each with exactly one domain error. One unexplained bad name should still produce the general sentence, and "example.com" should produce none. For the email, a display-name form should yield a message containing the bare address, while malformed text keeps the old one.

@@ -2,7 +2,8 @@
  * Collects every problem with an organization profile into a list of messages rather than stopping
  * at the first one, so an empty list means the profile passed. Validate checks the name and
  * domain, then runs checks specific to the Google API or GAM connector, then rejects custom
- * endpoints. The domain is normalized before its format checks.
+ * endpoints. The domain is normalized before its format checks, and a domain that fails them gets
+ * one message, which names the specific reason where it can be told.
  */
 using System.Net.Mail;
 using WorkspaceAdminTools.Core.Connectors;
@@ -93,13 +94,56 @@
             return;
         }
 
-        // 253 is the DNS name length limit. Requiring a dot rejects single-label names such as
-        // "localhost". CheckHostName returns IPv4 or IPv6 rather than Dns for IP addresses, so
-        // those are rejected too.
-        if (domain.Length > 253 || !domain.Contains('.') || Uri.CheckHostName(domain) != UriHostNameType.Dns)
-        {
-            errors.Add("Primary domain must be a valid DNS name such as example.com.");
-        }
+        var problem = DescribeDnsProblem(domain);
+        if (problem is not null)
+        {
+            errors.Add(problem);
+        }
+    }
+
+    // Returns null for an acceptable domain, otherwise the first reason that applies.
+    private static string? DescribeDnsProblem(string domain)
+    {
+        // IP addresses come first because an IPv6 address has no dot and would otherwise be
+        // reported as a single-label name.
+        var hostType = Uri.CheckHostName(domain);
+        if (hostType is UriHostNameType.IPv4 or UriHostNameType.IPv6)
+        {
+            return "Primary domain must be a domain name such as example.com, not an IP address.";
+        }
+
+        // 253 is the DNS name length limit.
+        if (domain.Length > 253)
+        {
+            return "Primary domain is too long. A DNS name can have at most 253 characters.";
+        }
+
+        // Requiring a dot rejects single-label names such as "localhost".
+        if (!domain.Contains('.'))
+        {
+            return $"Primary domain \"{domain}\" is missing an ending such as .com.";
+        }
+
+        if (hostType == UriHostNameType.Dns)
+        {
+            return null;
+        }
+
+        // The domain is already rejected here. The remaining checks only choose the message.
+        if (domain.Contains(':'))
+        {
+            return "Primary domain cannot contain a colon or port number.";
+        }
+
+        var labels = domain.Split('.');
+        if (labels.Any(label => label.Length == 0))
+        {
+            return "Primary domain cannot start with a dot or contain two dots in a row.";
+        }
+
+        return labels.Any(label => label.Length > 63)
+            ? "Each part of the primary domain between dots can have at most 63 characters."
+            : "Primary domain must be a valid DNS name such as example.com.";
     }
 
     private static void ValidateGoogleApi(OrganizationProfile profile, List<string> errors)
@@ -124,13 +168,14 @@
             var address = new MailAddress(administratorEmail);
             if (!string.Equals(address.Address, administratorEmail, StringComparison.OrdinalIgnoreCase))
             {
-                errors.Add("API administrator email must be a valid email address.");
+                // The input parsed but holds more than the address, such as a display name.
+                errors.Add($"API administrator email must be only the address, without a display name, brackets or other text. Use {address.Address}.");
             }
         }
         catch
         {
-            // MailAddress throws on malformed input, and every exception here produces the same
-            // message as the mismatch case.
+            // MailAddress throws on malformed input. There is no parsed address to suggest, so
+            // every exception here produces the same general message.
             errors.Add("API administrator email must be a valid email address.");
         }
     }
